Cancelling an edit on a ReportContentSimple record puts the old values back, but PropertyChanged stays silent, so anything bound to single properties keeps showing the discarded input. Listeners also have no moment at which they can still read the value a field is about to lose. The record should announce every field change on both sides: PropertyChanging before the value goes, PropertyChanged after it, for ordinary sets and for each field that a cancel really restores. Changed must keep its present flags and order, with a cancel still giving it one CancelEdit, and setting an equal value must stay silent.

The record has two ways of writing its fields, and only one of them tells bound listeners which property moved. A setter compares with object.Equals, stores the value and calls OnChange with a field flag, which raises Changed and then PropertyChanged with the property name. CancelEdit calls Copy(bak), clears bak and calls OnChange with the CancelEdit flag. OnChange sends that flag to Changed, but its switch drops it before PropertyChanged. The comment above CancelEdit admits this: listeners get the one flag and no event for each restored field.

That matters because PropertyChanged is the event property bindings listen to. Take a record whose Title is "Invoice". An edit opens, Title is set to "Receipt", and PropertyChanged fires with "Title", so a bound control shows "Receipt". On cancel the record holds "Invoice" again, Changed fires with CancelEdit, and PropertyChanged does not fire at all. The control has no reason to read the property again and goes on showing text the user has just thrown away.

The second gap is on the other side of the write. In each setter the field is assigned before OnChange runs, so every handler, on Changed or on PropertyChanged, reads the new value. A listener that needs the outgoing one has to keep its own copy of the record. The platform already has a contract for this, INotifyPropertyChanging, and it pairs naturally with the INotifyPropertyChanged the class implements. Both gaps are the same shortcoming, an incomplete account of a field's change, so I want to settle them together.

For the setters I put the sequence into one generic helper, SetField, which takes the field by ref, the value and the flag. It returns at once if the two are equal, raises PropertyChanging, writes, and calls OnChange. I could insert one extra call into each of the nine setters instead, but then the order of announce, write and report would be spelled out nine times, and one misplaced line would make a field announce itself after its value is gone. With the helper the order is fixed in one place.

The comparison has to stay exactly as it is. SetField still calls object.Equals on the field and the value, so null over null is silent, and ints and DateTimes compare by value as before. If IsDefault is 0 and is set to 1, today Changed gets FldIsDefault and PropertyChanged gets "IsDefault", both with the property at 1. Afterwards PropertyChanging comes first with "IsDefault" while the property still returns 0, followed by the same two events in the same order. Setting 1 over 1 raises nothing in either version.

For CancelEdit the tempting route is to assign each property from the backup through its setter. I reject it because every restored field would then also raise Changed with its own flag. I know that ReportContentSimpleList has an Item_Changed handler that picks out the BeginEdit, EndEdit and CancelEdit flags by name, and it probably treats field flags as item changes. Flooding it during a cancel would alter what it gets today. Changed should therefore keep receiving a single CancelEdit.

There is a second argument against going through the setters. The fields would return one at a time, so a handler for the first of them would see a record that is half edited and half restored. Copy writes them all in one go. I keep that and place the announcements around it: PropertyChanging for every affected field while the whole record still has the edited values, then the copy, then CancelEdit on Changed, then PropertyChanged for the same fields once all of them are back. Changed before PropertyChanged is also the order OnChange already uses.

Which fields to announce needs a comparison against the backup, made before the copy, since afterwards there is nothing left to compare. DifferingFields walks the nine fields and returns the flags of those that differ. The alternative is one PropertyChanged with an empty property name, which by convention means that everything may have changed. That is shorter, but it makes bindings refresh fields that never moved, and a listener that switches on the name would miss it. If Title goes from "Invoice" to "Receipt" and back to "Invoice" before the cancel, the list is empty and only CancelEdit is heard, which is right because nothing is restored.

Announcing before the copy means foreign code now runs while the edit is still open. A handler could end the edit at that moment, which drops bak, and a later Copy(bak) would then be handed null. I hold the backup in a local and copy from that, so the cancel that has begun is carried through. I leave bak itself set until the values are restored, so if a handler throws from PropertyChanging, the snapshot is still there and the cancel can be tried again. A handler that writes other fields during that announcement is a misuse I do not try to support: the copy overwrites its value, and that field is missing from the list.

OnChange needs a small reshaping. Its default branch builds the property name by cutting three characters off the flag name and raises PropertyChanged on the spot. CancelEdit now needs the raising without the Changed part, and PropertyChanging needs the same name, so I pull out RaisePropertyChanged, RaisePropertyChanging and PropertyNameOf. OnChange keeps its protected signature, and its switch still lets the three edit flags through to Changed alone.

I keep the new pieces off the public surface apart from the event the interface demands. The class carries a JavaClass attribute, and whatever maps it for remote calls probably looks at its members, so an additional public property could end up in a payload or as a column in a bound grid. Private methods carry no such risk. The new event is declared the same way as the two already there, though whether the mapping ignores events is worth checking once.

Existing callers should notice little. The barcode printing form reads PkId, Title and IsDefault, and the getters do not change. What does change for a subscriber is that PropertyChanged can now fire during a cancel. A handler that marks a document as modified on every PropertyChanged would therefore also react to a cancel. I accept that, because the property really has changed its value and the event promises to say so.

The comments need care, since several of them describe the present behaviour. The header says each setter passes its flag to OnChange, the enum comment says OnChange cuts the name, and the CancelEdit comment says no field is announced. All three become false and have to be rewritten. The enum comment is also the place to say that a new field needs a line in DifferingFields, because forgetting it would quietly bring back the stale display for that field.

A test should record all three events in one list along with the property value at each moment. For the cancelled Title it should see PropertyChanging with "Receipt", then Changed with CancelEdit, then PropertyChanged with "Invoice", and nothing for the untouched fields. Changing all nine fields and cancelling should give nine names on each side, which guards DifferingFields against an omission. I would add the value set back by hand, a null string set to null, and a handler that ends the edit from inside PropertyChanging, where the old values must still return.

@@ -1,20 +1,24 @@
 /*
  * Holds one record of string, int and DateTime fields and reports changes to it. A setter raises
- * events only when the new value differs from the stored one. Each setter passes a field flag to
- * OnChange, which fires the Changed event and, for field flags only, PropertyChanged with the
- * property name. BeginEdit keeps a copy of the fields in bak, CancelEdit writes that copy back,
- * and EndEdit drops it. Equals and GetHashCode use all nine fields.
+ * events only when the new value differs from the stored one. Each setter goes through SetField,
+ * which fires PropertyChanging before the write and passes the field flag to OnChange after it.
+ * OnChange fires the Changed event and, for field flags only, PropertyChanged with the property
+ * name. BeginEdit keeps a copy of the fields in bak, CancelEdit writes that copy back and
+ * announces each restored field through PropertyChanging and PropertyChanged, and EndEdit drops
+ * the copy. Equals and GetHashCode use all nine fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GARTEDOR.MOD {
 	[JavaClass("GARTEDOR.MOD.ReportContentSimple")]
-	public class ReportContentSimple : System.ComponentModel.IEditableObject, INotifyPropertyChanged {
-		/// <summary>
-		/// Each field flag is "Fld" followed by the property name, and OnChange builds the property
-		/// name by cutting off the first three characters, so a new field needs a flag named the
-		/// same way.
+	public class ReportContentSimple : System.ComponentModel.IEditableObject, INotifyPropertyChanging, INotifyPropertyChanged {
+		/// <summary>
+		/// Each field flag is "Fld" followed by the property name, and PropertyNameOf builds the
+		/// property name by cutting off the first three characters, so a new field needs a flag
+		/// named the same way. It also needs a line in DifferingFields, or CancelEdit restores it
+		/// without announcing it.
 		/// </summary>
 		public enum EventFlag {
 			BeginEdit,
@@ -34,98 +38,91 @@
 		public delegate void ChangedHandler(ReportContentSimple src, EventFlag flag);
 		public event ChangedHandler Changed;
 		
+		/// <summary>
+		/// Fires before a field is written, while the property still returns the outgoing value.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Fires after a field is written, by its setter or by CancelEdit.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		
 		private string pkId;
 		public string PkId {
 			get { return pkId; }
 			set {
-				// object.Equals treats two nulls as equal, so setting null over null raises no
-				// event.
-				if (!object.Equals(pkId,value)) {
-					pkId=value;
-					OnChange(EventFlag.FldPkId);
-				}
+				SetField(ref pkId,value,EventFlag.FldPkId);
 			}
 		}
 		private string templateId;
 		public string TemplateId {
 			get { return templateId; }
 			set {
-				if (!object.Equals(templateId,value)) {
-					templateId=value;
-					OnChange(EventFlag.FldTemplateId);
-				}
+				SetField(ref templateId,value,EventFlag.FldTemplateId);
 			}
 		}
 		private string title;
 		public string Title {
 			get { return title; }
 			set {
-				if (!object.Equals(title,value)) {
-					title=value;
-					OnChange(EventFlag.FldTitle);
-				}
+				SetField(ref title,value,EventFlag.FldTitle);
 			}
 		}
 		private int isDefault;
 		public int IsDefault {
 			get { return isDefault; }
 			set {
-				if (!object.Equals(isDefault,value)) {
-					isDefault=value;
-					OnChange(EventFlag.FldIsDefault);
-				}
+				SetField(ref isDefault,value,EventFlag.FldIsDefault);
 			}
 		}
 		private string modifyUser;
 		public string ModifyUser {
 			get { return modifyUser; }
 			set {
-				if (!object.Equals(modifyUser,value)) {
-					modifyUser=value;
-					OnChange(EventFlag.FldModifyUser);
-				}
+				SetField(ref modifyUser,value,EventFlag.FldModifyUser);
 			}
 		}
 		private DateTime modifyTime;
 		public DateTime ModifyTime {
 			get { return modifyTime; }
 			set {
-				if (!object.Equals(modifyTime,value)) {
-					modifyTime=value;
-					OnChange(EventFlag.FldModifyTime);
-				}
+				SetField(ref modifyTime,value,EventFlag.FldModifyTime);
 			}
 		}
 		private string companyId;
 		public string CompanyId {
 			get { return companyId; }
 			set {
-				if (!object.Equals(companyId,value)) {
-					companyId=value;
-					OnChange(EventFlag.FldCompanyId);
-				}
+				SetField(ref companyId,value,EventFlag.FldCompanyId);
 			}
 		}
 		private DateTime version;
 		public DateTime Version {
 			get { return version; }
 			set {
-				if (!object.Equals(version,value)) {
-					version=value;
-					OnChange(EventFlag.FldVersion);
-				}
+				SetField(ref version,value,EventFlag.FldVersion);
 			}
 		}
 		private string moduleWithButtonNameOfT;
 		public string ModuleWithButtonNameOfT {
 			get { return moduleWithButtonNameOfT; }
 			set {
-				if (!object.Equals(moduleWithButtonNameOfT,value)) {
-					moduleWithButtonNameOfT=value;
-					OnChange(EventFlag.FldModuleWithButtonNameOfT);
-				}
-			}
+				SetField(ref moduleWithButtonNameOfT,value,EventFlag.FldModuleWithButtonNameOfT);
+			}
+		}
+		
+		/// <summary>
+		/// The one path for all setters: PropertyChanging, then the write, then Changed and
+		/// PropertyChanged through OnChange.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, EventFlag flag) {
+			// object.Equals treats two nulls as equal, so setting null over null raises no
+			// event.
+			if (object.Equals(field,value)) return;
+			RaisePropertyChanging(flag);
+			field=value;
+			OnChange(flag);
 		}
 		
 		/// <summary>
@@ -168,14 +165,21 @@
 			}
 		}
 		/// <summary>
-		/// Listeners get only the CancelEdit flag and no event for each restored field, because
-		/// Copy skips the setters.
+		/// Changed gets only the CancelEdit flag. PropertyChanging fires for each field about to be
+		/// restored, then all fields are written back together, and after Changed PropertyChanged
+		/// fires for the same fields. A field that already holds its old value is not announced.
 		/// </summary>
 		void System.ComponentModel.IEditableObject.CancelEdit() {
 			if (bak!=null) {
-				Copy(bak);
+				// Kept in a local because a PropertyChanging handler may end the edit, which
+				// clears bak.
+				var old=bak;
+				var restored=DifferingFields(old);
+				foreach (var flag in restored) RaisePropertyChanging(flag);
+				Copy(old);
 				bak=null;
 				OnChange(EventFlag.CancelEdit);
+				foreach (var flag in restored) RaisePropertyChanged(flag);
 			}
 		}
 		void System.ComponentModel.IEditableObject.EndEdit(){
@@ -185,22 +189,55 @@
 			}
 		}
 		/// <summary>
-		/// Changed fires for every flag first. For example, FldTitle gives "FldTitle".Substring(3),
-		/// which is "Title".
+		/// Changed fires for every flag first, then PropertyChanged for field flags only.
 		/// </summary>
 		protected void OnChange(EventFlag flag) {
 			if (Changed!=null) Changed(this,flag);
-			if (PropertyChanged!=null) {
-				switch (flag) {
-					case EventFlag.BeginEdit:
-					case EventFlag.CancelEdit:
-					case EventFlag.EndEdit:
-						break;
-					default:
-						PropertyChanged(this,new System.ComponentModel.PropertyChangedEventArgs(flag.ToString().Substring(3)));
-						break;
-				}
-			}
+			switch (flag) {
+				case EventFlag.BeginEdit:
+				case EventFlag.CancelEdit:
+				case EventFlag.EndEdit:
+					break;
+				default:
+					RaisePropertyChanged(flag);
+					break;
+			}
+		}
+		/// <summary>
+		/// Takes field flags only and must be called before the field is written.
+		/// </summary>
+		private void RaisePropertyChanging(EventFlag flag) {
+			if (PropertyChanging!=null) PropertyChanging(this,new PropertyChangingEventArgs(PropertyNameOf(flag)));
+		}
+		/// <summary>
+		/// Takes field flags only. It leaves Changed alone, so CancelEdit can announce restored
+		/// fields without sending their flags to Changed.
+		/// </summary>
+		private void RaisePropertyChanged(EventFlag flag) {
+			if (PropertyChanged!=null) PropertyChanged(this,new PropertyChangedEventArgs(PropertyNameOf(flag)));
+		}
+		/// <summary>
+		/// For example, FldTitle gives "FldTitle".Substring(3), which is "Title".
+		/// </summary>
+		private static string PropertyNameOf(EventFlag flag) {
+			return flag.ToString().Substring(3);
+		}
+		/// <summary>
+		/// Returns the flags of the fields whose values differ from those in src, in the order of
+		/// the enum.
+		/// </summary>
+		private List<EventFlag> DifferingFields(ReportContentSimple src) {
+			var flags=new List<EventFlag>();
+			if (!object.Equals(pkId,src.pkId)) flags.Add(EventFlag.FldPkId);
+			if (!object.Equals(templateId,src.templateId)) flags.Add(EventFlag.FldTemplateId);
+			if (!object.Equals(title,src.title)) flags.Add(EventFlag.FldTitle);
+			if (!object.Equals(isDefault,src.isDefault)) flags.Add(EventFlag.FldIsDefault);
+			if (!object.Equals(modifyUser,src.modifyUser)) flags.Add(EventFlag.FldModifyUser);
+			if (!object.Equals(modifyTime,src.modifyTime)) flags.Add(EventFlag.FldModifyTime);
+			if (!object.Equals(companyId,src.companyId)) flags.Add(EventFlag.FldCompanyId);
+			if (!object.Equals(version,src.version)) flags.Add(EventFlag.FldVersion);
+			if (!object.Equals(moduleWithButtonNameOfT,src.moduleWithButtonNameOfT)) flags.Add(EventFlag.FldModuleWithButtonNameOfT);
+			return flags;
 		}
 		/// <summary>
 		/// ModifyTime and Version are compared too, so two records that differ only in those values
